Resetting a level repeats the same block ten times: show the level's brecks object, set the bike friction and max speed, switch every gem under that level's Gems object back on, and hide the brecks a second later. The copies have already drifted. Level1 alone has no check for a missing Gems1 object, so it throws and the reset never finishes. Every other level skips the gems quietly.

Every level should reset through one common path, with only its own numbers and special props left in its branch. A missing gems object should be handled the same way on every level.

ResetCurrentValue clears the shared state first: it detaches the player, rebinds the level animator and zeroes the timer. Then it walks an if/else chain over LevelManager.gameLevel with one branch for each of Level1 to Level10, and finishes with ResetPlayerAndRoad. Each branch repeats the same work. It calls SetActive(true) on brecks[n], writes BikeFraction.friction, writes Motote_Max_Speed on the player's PlayerController, and finds "GemsN" by name. It loops over that object's children to reactivate each one and enable its SpriteRenderer and PolygonCollider2D. Last it starts disableBrecks on the same brecks entry. Wrapped around that block are a few lines that are truly per level: animation flags for Level1 to Level3, the Track7 collider and RotateProcess_Level5 for Level5, the four Level7Lines heights, AssignDefultValue for Level8, and the Level9Circle rotations.

The copies are no longer the same, and that causes the bug. Nine branches wrap the gem loop in a null check on the found object. The Level1 branch does not, and dereferences LevelGems.transform directly. If no active object named Gems1 exists when a Level1 reset runs, the branch throws a NullReferenceException. By then brecks[0] is already visible, and the throw skips the animation flag, the disableBrecks coroutine and ResetPlayerAndRoad. The brecks object stays on screen and the player is not moved back. Any other level in the same situation just skips its gems and finishes normally.

The order inside the copies has drifted too. Level2 and Level9 call GameObject.Find before they activate their brecks entry. Level1, Level3 and Level4 activate first. Only the actual friction and speed numbers, and the few special props, really differ between levels. The rest is copy and paste of about fifteen lines per level. Adding an eleventh level would mean copying it once more, and the next fix to the gem loop would have to be made ten times.

My plan is one private method, RestoreLevel(int slot, float friction, int maxSpeed), that does the common part in a fixed order. It activates brecks[slot], sets BikeFraction.friction and Motote_Max_Speed, and finds "Gems" + (slot + 1). If that object exists it reactivates each child and enables the child's sprite and collider. Then it starts disableBrecks(brecks[slot]). The slot matches how brecks is already documented: brecks[0] belongs to Level1, up to brecks[9] for Level10. The gem names Gems1 to Gems10 are exactly slot plus one, so a single argument covers both. Every branch keeps its own condition and passes its own numbers.

I considered another approach: turn the friction and speed values into arrays indexed by the enum and drop the if chain. From this code I cannot tell whether the enum's integer values start at 0 or at 1 for Level1. NextLevel only adds one to the cast value and hands it to ChooseLevel, which settles nothing. Indexing by the cast would bind the reset to a detail I would have to guess. Keeping the if chain, with literal slot numbers in each branch, avoids that.

Serialized per-level arrays set in the Inspector have a different problem. They would become new required fields. The scene set-up code assigns this controller's fields one by one in code, so it would also have to fill them, or every reset would hit an empty array. Literal arguments at each call site keep the values where they are today and need nothing new from any scene.

Where the special per-level lines go matters a little, so I keep their order relative to the common part wherever it could matter. Level8's AssignDefultValue stays before the call, as its comment says. Level2's first animation flag stays before and its second after, and Level3's flag stays first. The Level7 line heights and the Level9 circle rotations stay before the common part, as they were before the gem loop. Level1's animation flag and Level5's Track7 collider and RotateProcess_Level5 come after it. Those two were already after the gem loop, and they now also come after the StartCoroutine call. That is harmless: disableBrecks yields on a one-second WaitForSeconds straight away, so starting it a few statements earlier changes nothing that can be seen.

One order change inside the common part deserves a note. Level2 and Level9 will now activate their brecks entry before searching for their gems object. GameObject.Find only returns active objects. If a gems object were nested under its brecks object, the old order would have missed it and the new one would find it. That can only make the gem restore succeed where it silently failed before. I expect the gems are not nested under the brecks objects anyway, but that still has to be checked in the scene.

The component lookups on each gem child stay as strict as they are now. Every child is still expected to carry a SpriteRenderer and a PolygonCollider2D. The behaviour users notice should change in one case only, the Level1 missing-gems case. Loosening those lookups as well would be a separate decision.

Comments need to follow the code. The block comment above the chain says each branch shows its brecks entry, sets friction and speed and re-enables the gems. That work now happens in RestoreLevel, so I reword the comment to say the branch calls the common step and adds only its own props. Its last sentence, about a gameLevel that matches no branch, stays true. I make it concrete: only the resets before and after the chain apply. The friction and speed summaries that sit in the Level1 branch stay there above its call, since they still describe the values the ten calls pass. The "stays visible for one second" remark moves with the coroutine into the method. The BikeFraction and brecks field comments remain accurate.

Take Level4 with Gems4 present as a first example. Today the branch sets friction 1.5 and max speed 6000, shows brecks[3], reactivates every Gems4 child and hides brecks[3] one scaled second later. With RestoreLevel(3, 1.5f, 6000) the outcome is the same: friction 1.5, speed 6000, brecks[3] shown and later hidden, and every Gems4 child active with sprite and collider on. Only the order of the friction write and the brecks activation differs, and those do not depend on each other.

A second example is Level1 with no active Gems1 object. Today the reset throws inside the Level1 branch after brecks[0] becomes visible. IsAnimateLevel1anim1 is never cleared, disableBrecks never starts, and ResetPlayerAndRoad never runs, so the camera keeps its old position and zoom. With RestoreLevel(0, 2.1f, 6000) the gem step is skipped. Friction becomes 2.1 and speed 6000, brecks[0] is hidden after a second, the flag is cleared, and the player and camera go back to the default spawn. That matches what Level2 to Level10 already do.

A test should pin down both kinds of behaviour. For each level, set LevelManager.gameLevel and call ResetCurrentValue, then check three things. BikeFraction.friction and Motote_Max_Speed should equal the pairs 2.1/6000, 2.1/6000, 2.4/6000, 1.5/6000, 3/6000, 3/3700, 3/3500, 2.3/5000, 3/6000 and 2.5/5000. The matching brecks entry should be active at once and inactive after about a second of scaled time. Gem children that were deactivated beforehand should come back active with sprite and collider enabled. A separate case should rename or remove Gems1 and run a Level1 reset. The reset should complete without an exception, and the player should end up at PlayerInitialPos.

@@ -321,145 +321,58 @@
         TimeManager.instance.time = 0;
         TimeManager.instance.Timer.color = TimeManager.instance.DefultColor;
         TimeManager.instance.timesec.color = TimeManager.instance.DefultColor;
-        // Each branch rebuilds one level. It shows its brecks entry, sets friction and max speed,
-        // and re-enables every child under its GemsN object, switching back on the sprite and
-        // collider that GemBehavior turned off on pickup. A gameLevel that matches no branch gets
-        // only the shared resets.
+        // Each branch rebuilds one level. RestoreLevel does the part every level shares: it shows
+        // the level's brecks entry, sets friction and max speed, and re-enables every child under
+        // its GemsN object, switching back on the sprite and collider that GemBehavior turned off
+        // on pickup. The branch adds only that level's own props. A gameLevel that matches no
+        // branch gets only the resets before and after this chain.
         if (LevelManager.gameLevel == LevelManager.GameLevel.Level1)
         {
-            brecks[0].SetActive(true);
-            GameObject LevelGems = GameObject.Find("Gems1");
             // Friction per level: 2.1 for Level1 and Level2, 2.4 for Level3, 1.5 for Level4, 2.3
             // for Level8, 2.5 for Level10, and 3 for the rest.
-            BikeFraction.friction = 2.1f;
             // Max speed is 6000 on every level except Level6 (3700), Level7 (3500), and Level8 and
             // Level10 (5000).
-            Player.GetComponent<PlayerController>().Motote_Max_Speed = 6000;
-            for (int i = 0; i < LevelGems.transform.childCount; i++)
-            {
-                LevelGems.transform.GetChild(i).gameObject.SetActive(true);
-                LevelGems.transform.GetChild(i).GetComponent<SpriteRenderer>().enabled = true;
-                LevelGems.transform.GetChild(i).GetComponent<PolygonCollider2D>().enabled = true;
-            }           
+            RestoreLevel(0, 2.1f, 6000);
             LevelAnimation.instace.IsAnimateLevel1anim1 = false;
-            // Started after the object is shown, so it stays visible for one second.
-            StartCoroutine(disableBrecks(brecks[0]));
         }
         else if (LevelManager.gameLevel == LevelManager.GameLevel.Level2)
         {
             LevelAnimation.instace.IsAnimateLevel2anim1 = false;
-            GameObject LevelGems = GameObject.Find("Gems2");
-            BikeFraction.friction = 2.1f;
-            Player.GetComponent<PlayerController>().Motote_Max_Speed = 6000;
-            if (LevelGems!=null)
-            {
-                for (int i = 0; i < LevelGems.transform.childCount; i++)
-                {
-                    LevelGems.transform.GetChild(i).gameObject.SetActive(true);
-                    LevelGems.transform.GetChild(i).GetComponent<SpriteRenderer>().enabled = true;
-                    LevelGems.transform.GetChild(i).GetComponent<PolygonCollider2D>().enabled = true;
-                }
-            }
-
+            RestoreLevel(1, 2.1f, 6000);
             LevelAnimation.instace.IsAnimateLevel2anim2 = false;
-            brecks[1].SetActive(true);
-            StartCoroutine(disableBrecks(brecks[1]));
         }
         else if (LevelManager.gameLevel == LevelManager.GameLevel.Level3)
         {
             LevelAnimation.instace.IsAnimateLevel3anim1 = false;
-            brecks[2].SetActive(true);
-            GameObject LevelGems = GameObject.Find("Gems3");
-            BikeFraction.friction = 2.4f;
-            Player.GetComponent<PlayerController>().Motote_Max_Speed = 6000;
-            if (LevelGems != null)
-            {
-                for (int i = 0; i < LevelGems.transform.childCount; i++)
-                {
-                    LevelGems.transform.GetChild(i).gameObject.SetActive(true);
-                    LevelGems.transform.GetChild(i).GetComponent<SpriteRenderer>().enabled = true;
-                    LevelGems.transform.GetChild(i).GetComponent<PolygonCollider2D>().enabled = true;
-
-
-                }
-            }
-            StartCoroutine(disableBrecks(brecks[2]));
+            RestoreLevel(2, 2.4f, 6000);
 
         }
         else if (LevelManager.gameLevel == LevelManager.GameLevel.Level4)
         {
 
   
-            BikeFraction.friction = 1.5f;
-            Player.GetComponent<PlayerController>().Motote_Max_Speed = 6000;
-            brecks[3].SetActive(true);
-            GameObject LevelGems = GameObject.Find("Gems4");
-            if (LevelGems != null)
-            {
-                for (int i = 0; i < LevelGems.transform.childCount; i++)
-                {
-                    LevelGems.transform.GetChild(i).gameObject.SetActive(true);
-                    LevelGems.transform.GetChild(i).GetComponent<SpriteRenderer>().enabled = true;
-                    LevelGems.transform.GetChild(i).GetComponent<PolygonCollider2D>().enabled = true;
-
-
-                }
-            }
-            StartCoroutine(disableBrecks(brecks[3]));
+            RestoreLevel(3, 1.5f, 6000);
 
         }
         else if (LevelManager.gameLevel == LevelManager.GameLevel.Level5)
         {
 
-            brecks[4].SetActive(true);
-            GameObject LevelGems = GameObject.Find("Gems5");
-            BikeFraction.friction = 3f;
-            Player.GetComponent<PlayerController>().Motote_Max_Speed = 6000;
-            if (LevelGems != null)
-            {
-                for (int i = 0; i < LevelGems.transform.childCount; i++)
-                {
-                    LevelGems.transform.GetChild(i).gameObject.SetActive(true);
-                    LevelGems.transform.GetChild(i).GetComponent<SpriteRenderer>().enabled = true;
-                    LevelGems.transform.GetChild(i).GetComponent<PolygonCollider2D>().enabled = true;
-
-
-                }
-            }
+            RestoreLevel(4, 3f, 6000);
             // Level5 turns Track7's collider back on and rotates its moving parts back to their
             // start angles.
             GameObject.Find("Track7").GetComponent<BoxCollider2D>().enabled = true;
             RotateProcess_Level5();
-            StartCoroutine(disableBrecks(brecks[4]));
 
         }
         else if (LevelManager.gameLevel == LevelManager.GameLevel.Level6)
         {
 
    
-            brecks[5].SetActive(true);
-            GameObject LevelGems = GameObject.Find("Gems6");
-            BikeFraction.friction = 3f;
-            Player.GetComponent<PlayerController>().Motote_Max_Speed = 3700;
-            if (LevelGems != null)
-            {
-                for (int i = 0; i < LevelGems.transform.childCount; i++)
-                {
-                    LevelGems.transform.GetChild(i).gameObject.SetActive(true);
-                    LevelGems.transform.GetChild(i).GetComponent<SpriteRenderer>().enabled = true;
-                    LevelGems.transform.GetChild(i).GetComponent<PolygonCollider2D>().enabled = true;
-
-
-                }
-            }
-            StartCoroutine(disableBrecks(brecks[5]));
+            RestoreLevel(5, 3f, 3700);
 
         }
         else if (LevelManager.gameLevel == LevelManager.GameLevel.Level7)
         {
-            brecks[6].SetActive(true);
-            BikeFraction.friction = 3f;
-            Player.GetComponent<PlayerController>().Motote_Max_Speed = 3500;
             // The four lines return to heights one unit apart, from -1.218 to 1.782, and keep
             // their current x.
             Level7Lines[0].transform.position = new Vector2(Level7Lines[0].transform.position.x,-1.218f);
@@ -467,19 +380,7 @@
             Level7Lines[2].transform.position = new Vector2(Level7Lines[2].transform.position.x,0.782f);
             Level7Lines[3].transform.position = new Vector2(Level7Lines[3].transform.position.x,1.782f);
 
-            GameObject LevelGems = GameObject.Find("Gems7");
-            if (LevelGems != null)
-            {
-                for (int i = 0; i < LevelGems.transform.childCount; i++)
-                {
-                    LevelGems.transform.GetChild(i).gameObject.SetActive(true);
-                    LevelGems.transform.GetChild(i).GetComponent<SpriteRenderer>().enabled = true;
-                    LevelGems.transform.GetChild(i).GetComponent<PolygonCollider2D>().enabled = true;
-
-
-                }
-            }
-            StartCoroutine(disableBrecks(brecks[6]));
+            RestoreLevel(6, 3f, 3500);
 
         }
 
@@ -487,30 +388,12 @@
         {
             // Level8 calls LevelAnimation.AssignDefultValue before applying its own settings.
             LevelAnimation.instace.AssignDefultValue();
-            BikeFraction.friction = 2.3f;
-            Player.GetComponent<PlayerController>().Motote_Max_Speed = 5000;
-            brecks[7].SetActive(true);
-            GameObject LevelGems = GameObject.Find("Gems8");
-            if (LevelGems != null)
-            {
-                for (int i = 0; i < LevelGems.transform.childCount; i++)
-                {
-                    LevelGems.transform.GetChild(i).gameObject.SetActive(true);
-                    LevelGems.transform.GetChild(i).GetComponent<SpriteRenderer>().enabled = true;
-                    LevelGems.transform.GetChild(i).GetComponent<PolygonCollider2D>().enabled = true;
-
-
-                }
-            }
-            StartCoroutine(disableBrecks(brecks[7]));
+            RestoreLevel(7, 2.3f, 5000);
 
         }
         else if (LevelManager.gameLevel == LevelManager.GameLevel.Level9)
         {
             
-            GameObject LevelGems = GameObject.Find("Gems9");
-            BikeFraction.friction = 3f;
-            Player.GetComponent<PlayerController>().Motote_Max_Speed = 6000;
             for (int i = 0; i< Level9Circle.Length; i++)
             {
                 // Each circle turns to z -13.97 over 0.2 seconds through iTween instead of
@@ -518,40 +401,13 @@
                 iTween.RotateTo(Level9Circle[i], new Vector3(0, 0,-13.97f), 0.2f);
 
             }
-            if (LevelGems != null)
-            {
-                for (int i = 0; i < LevelGems.transform.childCount; i++)
-                {
-                    LevelGems.transform.GetChild(i).gameObject.SetActive(true);
-                    LevelGems.transform.GetChild(i).GetComponent<SpriteRenderer>().enabled = true;
-                    LevelGems.transform.GetChild(i).GetComponent<PolygonCollider2D>().enabled = true;
-
-
-                }
-            }
-            brecks[8].SetActive(true);
-            StartCoroutine(disableBrecks(brecks[8]));
+            RestoreLevel(8, 3f, 6000);
 
         }
         else if (LevelManager.gameLevel == LevelManager.GameLevel.Level10)
         {
 
-            brecks[9].SetActive(true);
-            Player.GetComponent<PlayerController>().Motote_Max_Speed = 5000;
-            BikeFraction.friction = 2.5f;
-            GameObject LevelGems = GameObject.Find("Gems10");
-            if (LevelGems != null)
-            {
-                for (int i = 0; i < LevelGems.transform.childCount; i++)
-                {
-                    LevelGems.transform.GetChild(i).gameObject.SetActive(true);
-                    LevelGems.transform.GetChild(i).GetComponent<SpriteRenderer>().enabled = true;
-                    LevelGems.transform.GetChild(i).GetComponent<PolygonCollider2D>().enabled = true;
-
-
-                }
-            }
-            StartCoroutine(disableBrecks(brecks[9]));
+            RestoreLevel(9, 2.5f, 5000);
 
         }
 
@@ -559,6 +415,31 @@
         // Moves the player to the default spawn and resets the camera. Both callers then run
         // SetGame, whose PLayerInitPos applies the level-specific spawn.
         ResetPlayerAndRoad();
+    }
+    /// <summary>
+    /// Shared part of every level reset in ResetCurrentValue. slot follows brecks, so 0 is Level1
+    /// and 9 is Level10. brecks[slot] is shown and hidden again a second later, the bike gets the
+    /// given friction and max speed, and every child under "Gems" + (slot + 1) is switched back on
+    /// with its sprite and collider. A missing gems object is skipped on every level alike.
+    /// </summary>
+    void RestoreLevel(int slot, float friction, int maxSpeed)
+    {
+        brecks[slot].SetActive(true);
+        BikeFraction.friction = friction;
+        Player.GetComponent<PlayerController>().Motote_Max_Speed = maxSpeed;
+        GameObject LevelGems = GameObject.Find("Gems" + (slot + 1));
+        if (LevelGems != null)
+        {
+            for (int i = 0; i < LevelGems.transform.childCount; i++)
+            {
+                Transform gem = LevelGems.transform.GetChild(i);
+                gem.gameObject.SetActive(true);
+                gem.GetComponent<SpriteRenderer>().enabled = true;
+                gem.GetComponent<PolygonCollider2D>().enabled = true;
+            }
+        }
+        // Started after the object is shown, so it stays visible for one second.
+        StartCoroutine(disableBrecks(brecks[slot]));
     }
     public void RotateProcess_Level5()
     {
